The maximum edge distance formulas for a bolt hole are each written out twice, once with a multiplier and once without, so a correction to a clause constant could reach one version and miss the other. Each formula should exist once, with unchanged results and log entries.

CalcTrue(t) computes 40 mm plus 4*t, and CalcTrue(TimesFactor, t) computes the same sum times TimesFactor. CalcFalse has the same split: 12*t times the square root of 250 N/mm² over f_y, with and without the factor in front. Each of the four bodies carries its own expression and its own logging call. The unfactored ones already pass a literal 1 to the log writer, so they are in effect the factored case with factor 1. If someone changes the 40, the 12 or the 250 in one body only, two overloads that should agree drift apart silently.

I make the short overloads return the factored ones with factor 1. The other direction, scaling the unfactored result inside the factored method, does not work well: the inner call would write its own log entry with factor 1, and the factored method would then add a second. A private helper for the bare formula would avoid that, but it adds a member where the factored overload already does the job. The signatures stay as they are, so the design code that calls CalcTrue(thickness) and CalcFalse(thickness, fy) still compiles.

Numerically nothing moves. For t = 10 mm, CalcTrue gives 80 mm today and 1*(40 + 40) = 80 mm afterwards. For t = 10 mm and f_y = 360 MPa, CalcFalse gives 12 × 10 × 0.833 = 100 mm both ways. Multiplying by 1 is exact in floating point, and since the factor stands leftmost, 1*12 is formed first and the rest is evaluated in the same order. The log writer still receives 1, the same t and f_y and the same result, once per call.

The remarks on unit handling belong beside the remaining expressions, so they move there, while the unfactored examples stay with the short overloads. A test should pin that each short overload equals its factored form at factor 1, that factor 2 with t = 10 mm still gives 160 mm from CalcTrue, and that one call with logging active yields a single entry.

@@ -104,15 +104,8 @@
 		/// <param name="t">Thickness of connected part.</param>
 		public static Double CalcTrue(Double t)
 		{
-			Double Result;
-			
-			// Multiplying by GlobalUnitSystem.Length.mm expresses 40 mm in the current unit
-			// system, so t must be given in that same system; t = 10 mm gives 80 mm.
-			Result = 40*GlobalUnitSystem.Length.mm + 4*t;
-			
-			if (IsLogginActive()) WriteCalcTrueToLog(1, t, Result);
-			
-			return Result;
+			// Factor 1 leaves the sum as it is: t = 10 mm gives 80 mm.
+			return CalcTrue(1, t);
 		}
 		
 		/// <param name="TimesFactor">factor helding the count of bolts in line.</param>
@@ -121,6 +114,8 @@
 		{
 			Double Result;
 			
+			// Multiplying by GlobalUnitSystem.Length.mm expresses 40 mm in the current unit
+			// system, so t must be given in that same system.
 			// The factor applies to the whole sum: factor 2 with t = 10 mm gives 160 mm.
 			Result = TimesFactor*(40*GlobalUnitSystem.Length.mm + 4*t);
 			
@@ -133,16 +128,9 @@
 		/// <param name="f_y">yield strength of <c>t</c>.</param>
 		public static Double CalcFalse(Double t, Double f_y)
 		{
-			Double Result;
-			
-			// 250 N/mm² is built from unit constants so that its ratio to f_y carries no units.
 			// For t = 10 mm, f_y = 250 MPa gives 120 mm, and f_y = 360 MPa gives 12 × 10 × 0.833 =
 			// 100 mm.
-			Result = 12*t*Math.Pow((Double)(250*GlobalUnitSystem.Force.N/GlobalUnitSystem.Length.mm/GlobalUnitSystem.Length.mm/f_y), 0.5);
-			
-			if (IsLogginActive()) WriteCalcFalseToLog(1, t, f_y, Result);
-			
-			return Result;
+			return CalcFalse(1, t, f_y);
 		}
 		
 		/// <param name="t">Thickness of connected part.</param>
@@ -151,6 +139,7 @@
 		{
 			Double Result;
 			
+			// 250 N/mm² is built from unit constants so that its ratio to f_y carries no units.
 			// Same as the unfactored CalcFalse scaled by TimesFactor; the log receives the factor
 			// so MustApplyTimesFactor can choose the template.
 			Result = TimesFactor*12*t*Math.Pow((Double)(250*GlobalUnitSystem.Force.N/GlobalUnitSystem.Length.mm/GlobalUnitSystem.Length.mm/f_y), 0.5);
